When the countdown ends with a BossFinal still in the scene but no ordinary Boss, the round is scored as if it were cleared. Each leftover Doody is charged against the score, given a negative popup and destroyed. With no Doody left, the clear bonus and its popups are awarded. A few lines later the same frame shakes the toilet for the final boss. A BossFinal should hold back the penalty and the clear bonus exactly as a Boss does, so the score never rewards or charges a round that ends in a shake.

Once timer reaches zero, Update runs findBoss, findEnemies and findbossFinal in that order. findBoss only looks for the "Boss" tag. The scoring branch in findEnemies is also gated on "Boss" alone: it runs when there are at most 10 Doody and FindGameObjectWithTag("Boss") is null. Only findbossFinal, which runs last, looks at "BossFinal". When it finds one, it sets flush to false and shake to true. So the flush and shake outcome is right, but the scoring has already happened by then.

Take a final-boss round that ends with one BossFinal, no Boss, three Doody, and Points at 5. On the first frame at or below zero, findEnemies sets oneTime and subtracts 15 from TextScore.scoreValue. It also spawns three negpop popups and schedules the three Doody for destruction after 1.25 s. Then findbossFinal shakes the toilet. With zero Doody instead, Points2 is added and both pospop and clearBonus appear while the scene shakes. oneTime stays set until timer goes back above zero, so the wrong charge or bonus is not repeated. It is simply never corrected.

The fix I want is for findEnemies to treat a BossFinal the same way it treats a Boss. It should take the else branch (flush false, shake true) and leave oneTime unset. I will add a small private helper that reports whether any Boss or BossFinal remains. findEnemies will use it in place of its own Boss lookup. Then no penalty or bonus is ever applied while either kind of boss is present. Leaving oneTime unset matters: if the bosses disappear while the count is still at or below zero, the charge happens then, as it already does for a Boss.

One alternative the code suggests is to reorder the calls in Update so findbossFinal runs before findEnemies. That does not help. findEnemies decides whether to score without reading shake, so it would charge anyway. Also, findbossFinal's "flush only if not shaking" rule depends on running after the other two. Another option is to add a BossFinal check inside the foreach and the bonus block. That would scatter the condition across the method, and oneTime would still be consumed. Gating the single outer condition keeps everything in one place.

The inner bonus check currently repeats the Boss lookup as doody.Length == 0 && FindGameObjectWithTag("Boss") == null. Inside the new outer gate, that second half is always true. If I left it, the inner check would also be inconsistent, because it would test only one of the two tags. I will reduce it to doody.Length == 0 and update its comment to say the boss check is the one above. The findEnemies summary currently says it applies "only with no Boss". The findbossFinal summary says a final boss holds the flush and shakes. Both comments become incomplete, so I will update them to mention that the penalty and bonus are held back as well.

With the change, the example above reads differently. One BossFinal and three Doody gives no score change, no popups, and the Doody stay in the scene. findEnemies sets flush false and shake true, and findbossFinal then confirms shake true. The end state for flush and shake is the same as today, which the godown scripts rely on. With no bosses and three Doody, behaviour is unchanged: minus 15, three popups, Doody destroyed, and flush true.

There are a few edge cases. More than 10 Doody already goes to the else branch, and still does. A Boss alone behaves exactly as before, because the helper returns true for it just as the old null check failed. Having both kinds of boss present is also unchanged, since a Boss already blocked scoring. The only behaviour a caller can notice is that, with only a BossFinal left, the score, the popups and the destruction of the Doody do not happen.

A test should put one BossFinal and a few Doody in the scene with timer at zero. It should then assert that scoreValue is unchanged, that no NegPop instance exists, that shake is true and flush is false, and that the Doody still exist after 1.25 s. A second case with a BossFinal and no Doody should assert that Points2 is not added. A regression case with no bosses should keep the existing penalty assertions.

@@ -187,8 +187,9 @@
     }//findboss
 
     /// <summary>
-    /// Applies only with no Boss and at most 10 Doody left. Each remaining Doody costs Points,
-    /// spawns a negative popup and is removed 1.25 s later. oneTime charges this once a count.
+    /// Applies only with no Boss, no BossFinal and at most 10 Doody left. Each remaining Doody
+    /// costs Points, spawns a negative popup and is removed 1.25 s later. oneTime charges this
+    /// once a count. While either kind of boss remains nothing is charged or awarded.
     /// </summary>
     void findEnemies()
     {
@@ -196,7 +197,7 @@
         {
             GameObject[] doody = GameObject.FindGameObjectsWithTag("Doody");
 
-            if (doody.Length <= 10 && GameObject.FindGameObjectWithTag("Boss") == null)
+            if (doody.Length <= 10 && !bossesLeft())
             {
                 // findBoss has already set flush for this frame.
                 if (oneTime) return;
@@ -214,9 +215,9 @@
                     GameObject.Destroy(doodytry, 1.25f);
 
                 }
-                // An empty Doody list with no Boss awards Points2 and shows the clear bonus
-                // popups.
-                if (doody.Length == 0 && GameObject.FindGameObjectWithTag("Boss") == null)
+                // An empty Doody list awards Points2 and shows the clear bonus popups. The check
+                // above has already ruled out any Boss or BossFinal.
+                if (doody.Length == 0)
                 {
 
                     TextScore.scoreValue += Points2;
@@ -229,6 +230,8 @@
             }
             else
             {
+                // A Boss or BossFinal, or more than 10 Doody, holds the flush and shakes. oneTime
+                // is not set here, so the count is charged once they are gone.
                 flush = false;
                 shake = true;
             }
@@ -237,6 +240,16 @@
 
 
     }//find enemies
+
+    /// <summary>
+    /// True while any Boss or BossFinal is still in the scene. Either one holds back the count's
+    /// penalty and clear bonus, the same way it holds the flush.
+    /// </summary>
+    bool bossesLeft()
+    {
+        return GameObject.FindGameObjectWithTag("Boss") != null
+            || GameObject.FindGameObjectWithTag("BossFinal") != null;
+    }
 
     /// <summary>
     /// currentAmount is a 0–100 percentage, and fillAmount takes it as 0–1. speed is percent per
@@ -260,8 +273,9 @@
 
     }
      /// <summary>
-     /// This is called last: a final boss holds the flush and shakes; with none, the flush comes only
-     /// where findBoss and findEnemies did not shake.
+     /// This is called last: a final boss holds the flush and shakes, and findEnemies has already held
+     /// back its penalty and bonus for it; with none, the flush comes only where findBoss and
+     /// findEnemies did not shake.
      /// </summary>
      void findbossFinal()
     {
